Removing items from the list can leave it in a wrong state. An index past the end makes the list longer instead of leaving it alone, and a negative start drops items that were never in the range. Even a correct removal keeps a reference to the removed item in the backing array, so it cannot be collected, although clearing the list does release its items. A removal should take out exactly the items its range covers, do nothing when it covers none, and leave null in the vacated slots. Removals inside the list must keep their present order and size.

Both Remove overloads end up in ShiftLeft, and they pass it the slot just after the removed range together with the width of that range. ShiftLeft copies items down where source and destination both lie inside the list, counts those copies, and then works out the new size as index - shift + count. That formula assumes every slot before the removed range holds an item. The assumption holds for a range that starts inside the list and fails for one that does not.

Take four items A, B, C, D in an array of ten slots. Remove(6) calls ShiftLeft with index 7 and shift 1. The loop starts at slot 6, which is already past the size, so it never runs and count stays 0. The size becomes 7 - 1 + 0, which is 6. A removal has made the list two entries longer, and those entries were never put there by anyone. With a large enough index the size would even exceed the length of the array.

The low side goes wrong in the other direction. Remove(-1) calls ShiftLeft with index 0 and shift 1. B, C and D are copied to slots 0, 1 and 2, so count is 3, but the size becomes 0 - 1 + 3, which is 2. The list now reads B, C, although the requested slot does not exist and nothing should have gone. The final clamp on a negative size shows that a range reaching below zero was thought about, but it only catches the result when it drops under zero, not when it is merely too small.

The third fault affects perfectly valid calls. Remove(3) on the same four items sets the size to 3 and leaves D in slot 3. Nothing in ShiftLeft writes null, so the array keeps D alive until something overwrites that slot or the whole array is replaced. Clear nulls its slots for exactly this reason, and its comment says so. It only walks up to the current size, though, so a reference left behind by an earlier removal survives a Clear as well.

All three come from the same place, so I want to fix them in ShiftLeft and not put separate checks in each Remove overload. The cleanest way is to let it take the range as the callers think of it: the first removed slot and the number of slots. Then the range can be cut to the part that holds items before anything moves, and the size follows from where the copying stops, without a formula that needs correcting afterwards. ShiftLeft is private, so giving its index parameter a new meaning only concerns the two Remove overloads, which pass index unchanged.

After cutting, the start is the larger of index and 0, and the end is the smaller of index + shift and _size. If the end is not beyond the start, the range covers no item and the method returns with the list untouched. Otherwise the items from the end onward move down to the start, and the destination index finishes equal to the number of items left. The copy needs no bounds test on each step, since both positions are known to be in the list.

I considered throwing for an index outside the list. The present code never rejects one, and the clamp suggests that tolerance is intended, so a new exception would probably surprise some caller more than a removal that does nothing. I know that the byte, char and string catalogs hand an index straight to Remove. Whether any of them relies on being able to pass a position that is not there still has to be checked, but doing nothing is the safe answer in either case.

The sum of index and shift needs some care. A caller may pass a huge count to mean everything from here on. Today Remove(1, int.MaxValue) overflows in index + count, and in the usual unchecked arithmetic the subtraction inside ShiftLeft wraps back to 1, so the size correctly becomes 1. If I compared a wrapped end with the size, that call would suddenly remove nothing. I therefore do the addition in Int64 and narrow the value only after it is known to lie between the start and the size, which keeps that result at 1.

With the new code Remove(6) on four items gives a start of 6 and an end of 4, so it returns and the size stays 4. Remove(-1) gives 0 and 0 and also returns. Remove(-1, 2) covers slot 0 only, so B, C, D remain with size 3, where the present code leaves just C with size 1. Remove(1) still gives A, C, D with size 3, and slot 3, which used to keep a second reference to D, becomes null.

A negative count deserves a mention. Remove(1, -1) currently copies upward from slot 0, each step reading what the previous one wrote, so A is smeared over all four slots while the size stays 4. Under the new rule the end is 0 and the start is 1, so nothing happens. A count of zero inside the list changes nothing today and will go on changing nothing.

For releasing references I prefer one small private method that shortens the list to a given size and nulls what it gives up. ShiftLeft uses it after moving the items, and Clear becomes the same operation with a size of 0. That way the two cannot drift apart again. Clear behaves as before for the items in the list. The visible difference is in the backing array: code that reads a slot just past the end after a removal finds null where it used to find an old item. The comments on the array and the class should state this.

Tests should pin down the contents, the size and the vacated slots together, because the size alone would miss the kept references. I would cover removal at the first, middle and last slot, a range running past the end, one starting below zero, an index at and beyond the size, a negative count and the int.MaxValue count. One more case should remove an item, clear the list, and check that every slot of the array is null.

@@ -2,15 +2,17 @@
  * Keeps an ordered, growable list of object references in a backing array. _size counts the slots
  * in use and _capacity is the array length. Every path that adds items first calls Grow until the
  * new count fits. Positional inserts and removals go through ShiftRight and ShiftLeft to open or
- * close gaps. Sort reorders items in place with the assigned Comparator, so that must be set
- * before sorting non-null items.
+ * close gaps. Removing and clearing also null the slots they vacate, so a removed item is not
+ * kept alive here. Sort reorders items in place with the assigned Comparator, so that must be
+ * set before sorting non-null items.
  */
 namespace Xceed.Pdf.Utils.Collections
 {
   public class Array
   {
     /// <summary>
-    /// Only the first _size slots hold items; the rest are spare capacity.
+    /// Only the first _size slots hold items; the rest are spare capacity. Slots given up by a
+    /// removal or by Clear are set to null.
     /// </summary>
     private System.Object[] _buffer;
     private IComparator _comparator;
@@ -138,33 +140,43 @@
     }
 
     /// <summary>
-    /// Copies items from index onward down by shift, counting only copies whose source and
-    /// destination both lie inside the list. Remove(1) on four items calls it with index 2 and
-    /// shift 1: slots 2 and 3 move to 1 and 2, count is 2, and the size becomes 2 - 1 + 2 = 3.
+    /// Removes the shift slots that start at index by moving the later items down over them. The
+    /// range is first cut to the slots that hold items. On four items, index 1 and shift 1 move
+    /// slots 2 and 3 to 1 and 2, index -1 and shift 2 remove only slot 0, and index 6 removes
+    /// nothing.
     /// </summary>
     private void ShiftLeft( int index, int shift)
     {
-      System.Int32 newIndex = index - shift;
-      System.Int32 oldIndex = index;
-      System.Int32 bufferIndex = newIndex;
-      System.Int32 count = 0;
-      while (bufferIndex < _size)
-      {
-        if (newIndex >= 0 && newIndex < _size && oldIndex >= 0 && oldIndex < _size)
-        {
-          _buffer[newIndex] = _buffer[oldIndex];
-          count++;
-        }
+      System.Int32 newIndex = System.Math.Max(index, 0);
+      // Summed as Int64 so that a very large shift cannot wrap around to a negative end.
+      System.Int64 end = System.Math.Min((System.Int64)index + shift, _size);
+      // No item lies inside the range, so the list stays as it is.
+      if (end <= newIndex)
+      {
+        return;
+      }
+      System.Int32 oldIndex = (System.Int32)end;
+      while (oldIndex < _size)
+      {
+        _buffer[newIndex] = _buffer[oldIndex];
         newIndex++;
         oldIndex++;
-        bufferIndex++;
-      }
-      _size = index - shift + count;
-      // Clamps when the removed range reaches below zero.
-      if (_size < 0)
-      {
-        _size = 0;
-      }
+      }
+      // newIndex has stopped just after the last remaining item.
+      Truncate(newIndex);
+    }
+
+    /// <summary>
+    /// Shortens the list to size items and nulls the slots it gives up, so the buffer no longer
+    /// holds their references. The size passed must not exceed _size.
+    /// </summary>
+    private void Truncate( int size)
+    {
+      for (System.Int32 i = size; i < _size; i++)
+      {
+        _buffer[i] = null;
+      }
+      _size = size;
     }
 
     internal System.Int32 Add( object value)
@@ -273,24 +285,22 @@
 
     internal void Remove(int index)
     {
-      // Removing one item shifts everything after it left by one.
-      ShiftLeft(index + 1, 1);
+      // Removing one item shifts everything after it left by one. An index outside the list
+      // removes nothing.
+      ShiftLeft(index, 1);
     }
 
     internal void Remove( int index, int count)
     {
-      // Items from index + count onward move down to index, and the size drops by count.
-      ShiftLeft(index + count, count);
+      // Items after the range close up over it, and the size drops by the number of items that
+      // the range covers.
+      ShiftLeft(index, count);
     }
 
     internal void Clear()
     {
-      // References are released so the cleared items are no longer held by the buffer.
-      for (System.Int32 i = 0; i < _size; i++)
-      {
-        _buffer[i] = null;
-      }
-      _size = 0;
+      // Truncate also releases the references, so the buffer no longer holds the cleared items.
+      Truncate(0);
     }
 
     /// <summary>
